An image entry can only get its IMAGEN bytes from a table row or from a caller who has already read the file. The same goes for NOMBRE and PATORI. Writing the stored payload back to disk also needs code outside this class. Every place that imports or exports an image does the reading and writing itself. The class should load an image from a file path into its properties and save its payload to a file.

The class holds one image entry as properties: NUMERO_, TIPO_, NOMBRE_, PATORI_, the raw IMAGEN_ bytes and a few web fields. SetTable pushes those properties into a single row, and SetProperty pulls them back. Nothing in the class knows where the bytes come from. Yet PATORI, a 250-character string column, and NOMBRE, 60 characters, describe exactly that: the origin path and a display name. So whoever creates an entry from a picture on disk has to read the file, copy the path into PATORI_ and make up a name. Whoever exports an image reads IMAGEN_ and writes it out by hand. Other parts of the program already read IMAGEN_ out of the entity, so an export is a natural next step.

I want two small instance methods on the entity itself. CargarDesdeArchivo reads the bytes with System.IO.File.ReadAllBytes and puts the path into PATORI_. It fills NOMBRE_ with System.IO.Path.GetFileNameWithoutExtension only when NOMBRE_ is still null or whitespace, so a caller who set a name first keeps it. GuardarEnArchivo writes IMAGEN_ with System.IO.File.WriteAllBytes. It returns false and writes nothing when IMAGEN_ is null or empty, which is the normal state before anything is loaded. I fully qualify System.IO the way the file already qualifies System.Data, so no new using is needed.

I could truncate the path and name inside the new method. I don't, because SetTable already applies Left(PATORI_, 250) and Left(NOMBRE_, 60) when the row is built. Keeping the full path in the property until then matches how the other string properties behave. I also considered running SetTable from inside the loader. I keep the methods free of table work so that the usual pattern stays in the caller's hands: set properties, then SetTable and save. The header comment gains a sentence saying the file methods only touch properties.

IO errors are deliberately not swallowed. SetProperty catches everything silently, but a missing file or a denied write is something the caller must see. So FileNotFoundException and similar exceptions propagate. The constructor initialises NOMBRE_ to d.NULLSTRING, which is probably blank, so a fresh entity gets its name from the file. If that constant were not blank, the name would simply be kept.

Take a fresh entity loaded from C:\fotos\mesa.jpg. Today NOMBRE_ stays at its initial value, PATORI_ likewise, and IMAGEN_ is null. With the new method, IMAGEN_ holds the file's bytes, PATORI_ is "C:\fotos\mesa.jpg" and NOMBRE_ is "mesa". If the name had been set to "Mesa roble" beforehand, it stays "Mesa roble". For a path of 300 characters, PATORI_ holds all 300 until SetTable cuts the row value to 250. GuardarEnArchivo on a fresh entity returns false and creates no file. After a load it returns true and writes a byte-identical copy. A test should pin the byte round trip, the blank-name rule and the false return on an empty payload.

@@ -3,7 +3,8 @@
  * that round-trip through a single DataRow. Nueva, called by the constructor, declares the
  * columns, the NUMERO key, a d.CHILDREN marker on NUMERO and a foreign-key marker on TIPO.
  * SetTable rebuilds the table as one row from the properties, and SetProperty copies a given row,
- * or the first row, back.
+ * or the first row, back. CargarDesdeArchivo and GuardarEnArchivo move the IMAGEN payload between
+ * a file on disk and the properties without touching the table.
  */
 using System;
 using SylaVel;
@@ -72,6 +73,35 @@
         }
     }
 
+    /// <summary>
+    /// Fills IMAGEN_ with the bytes of the file at ruta and keeps ruta in PATORI_. NOMBRE_ takes the
+    /// file name without extension only when it is still blank. IO exceptions are not caught.
+    /// </summary>
+    public void CargarDesdeArchivo(string ruta)
+    {
+        IMAGEN_ = System.IO.File.ReadAllBytes(ruta);
+        PATORI_ = ruta;
+        if (string.IsNullOrWhiteSpace(NOMBRE_))
+        {
+            NOMBRE_ = System.IO.Path.GetFileNameWithoutExtension(ruta);
+        }
+    }
+
+    /// <summary>
+    /// Writes IMAGEN_ to the file at ruta, replacing it if it exists. Returns false and writes
+    /// nothing when there is no payload. IO exceptions are not caught.
+    /// </summary>
+    public bool GuardarEnArchivo(string ruta)
+    {
+        if (IMAGEN_ == null || IMAGEN_.Length == 0)
+        {
+            return false;
+        }
+
+        System.IO.File.WriteAllBytes(ruta, IMAGEN_);
+        return true;
+    }
+
     public IMAGENES(Entorno ENr) : base(ENr)
     {
         Nueva();
